Each room's list of interactive points is built once, when the scene starts, and only from objects that are active at that moment. A point that is switched on or spawned later never becomes a choice for the wife, and the Balcony's list can never be built from its scene objects at all. We need a way to rescan any room's points while the game is running. We also want an inspector setting to collect points on inactive objects. By default, startup should behave exactly as it does now.

Today the room table is filled in exactly one place. Start checks each of five rooms in turn: Den, BathRoom, BedRoom, Kitchen and LivingRoom. For each room that has a ParentObject, it replaces that room's InteractivePoints with a new list copied from ParentObject.GetComponentsInChildren<InteractivePoint>(). After that, nothing in the class ever touches the lists again. GetCurrentPointsInRoom and GetCurrentRoomData only hand out what is stored.

Two things follow from the parameterless GetComponentsInChildren call. It skips inactive objects. And it only runs once. A point under the Kitchen that is disabled at load and enabled later, perhaps when some prop is unlocked, stays invisible to the wife for the whole session. The same is true of a point instantiated under a room's ParentObject after Start. The Balcony is worse off still, because Start never scans it. Its list is whatever was assigned in the inspector. WifeDirector reads the Balcony's RoomEntrancePoint, so the Balcony's RoomData clearly exists. It simply has no way to be filled from the scene.

What I want is one method that rebuilds a single room's list on demand. I also want a public bool, IncludeInactivePoints, that decides whether inactive objects are searched. GetComponentsInChildren has an overload that takes that flag, so the setting passes straight through. Its default is false, and the one-argument call with false behaves the same as the parameterless call Start uses now. So a scene that never touches the setting gets the same lists at startup as before.

The new method, RefreshPointsInRoom, takes a Room and looks it up through GetCurrentRoomData rather than through a second copy of the six-way switch. This keeps one mapping from Room to RoomData. Adding a room later then means touching two switches, not three. GetCurrentRoomData returns the RoomData object itself, and it returns null for a value outside the six cases, so RoomData is a reference type. Assigning to its InteractivePoints therefore updates the apartment's entry directly. The method returns the new list, which is convenient for a caller who wants to use it right away. It returns null when there is nothing to do.

I considered keeping Start as it is and adding the refresh method beside it. That would leave two copies of the scanning logic. One would ignore IncludeInactivePoints unless I edited all five branches as well. Instead, Start becomes five calls to RefreshPointsInRoom in the same order as today. The no-ParentObject case keeps its old meaning: the method returns before assigning, so a room without a ParentObject keeps whatever list it already had, exactly as the old if statements did. Start still leaves the Balcony out, so the Balcony's inspector list survives startup. The Balcony is rescanned only when someone asks for it by name. I note that in Start so the omission reads as intended.

Two edge cases matter. First, an invalid Room makes GetCurrentRoomData return null, and the method must return null without dereferencing anything. Second, a missing ParentObject must also return null and leave the stored list alone. I check ParentObject with Unity's implicit bool conversion, as Start already does. That conversion also treats a destroyed Transform as missing. A null Apartment still throws in Start, as it does now, only from inside GetCurrentRoomData instead of directly.

The aliasing note on GetCurrentPointsInRoom needs care. It says callers get the stored list itself, so their changes affect every later query. Once rooms can be rescanned, that is only true until the next rescan. The rescan builds a fresh list, so a list a caller fetched earlier stops being the room's list. WifeDirector probably fetches CurrentPoints fresh each time it picks a destination, which should make this harmless. But the comment has to say it, so I am extending that comment. The file header also describes what fills the lists. I am updating it to mention rescanning and the new setting, while keeping its statement that Start leaves the Balcony out.

Here is a concrete case. Suppose the Kitchen's ParentObject has three active InteractivePoint children and one inactive child. Under the present lines, Start stores a Kitchen list of three. If the fourth object is enabled later, the list is still three. Under the new lines with the default setting, Start again stores three. Calling RefreshPointsInRoom(Room.Kitchen) after the enable stores and returns a list of four. With IncludeInactivePoints ticked in the inspector, Start stores four from the beginning. For the Balcony with a ParentObject set, the present code never scans it. The new RefreshPointsInRoom(Room.Balcony) returns a freshly scanned list. If the Balcony's ParentObject is empty, the call returns null and the inspector list stays.

Tests should pin down the following. With the default setting, the startup lists equal what the old parameterless scan produced, in the same component order. A room without a ParentObject keeps its preassigned list after both Start and a refresh. After Start, the Balcony's list is the preassigned one, and after an explicit refresh it matches its children. A refresh after enabling a child grows the list. An invalid Room value returns null and changes nothing. A list obtained before a refresh is no longer the same reference as the one returned afterwards.

@@ -2,8 +2,10 @@
  * Keeps the apartment's room table and answers the wife's queries about it. Start fills each
  * room's InteractivePoints list from the InteractivePoint components under that room's
  * ParentObject. The Balcony is not among the rooms filled, and a room with no ParentObject keeps
- * whatever list it already had. WifeDirector then calls the two lookups with its current or target
- * Room, getting either the point list or the whole RoomData.
+ * whatever list it already had. Any room, the Balcony included, can be rescanned later on request,
+ * and IncludeInactivePoints decides whether points on inactive objects are collected. WifeDirector
+ * then calls the two lookups with its current or target Room, getting either the point list or the
+ * whole RoomData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	/* Attributes */
 	public ApartmentData		Apartment;
 
+	// When set, points on inactive objects under a room's ParentObject are also collected
+	public bool					IncludeInactivePoints = false;
+
 
 	/* Methods */
 	/*
@@ -26,7 +31,8 @@
 	public List<InteractivePoint> GetCurrentPointsInRoom(Room CurrentRoom) {
 		
 		// Hands back the list stored in the RoomData itself, not a copy, so any change a caller
-		// makes to it alters the room's points for every later query.
+		// makes to it alters the room's points for every later query, until the room is rescanned
+		// and its list is replaced by a new one.
 		switch (CurrentRoom) {
 			case Room.Balcony: {
 				return Apartment.Balcony.InteractivePoints;
@@ -88,24 +94,32 @@
 	 */
 	void Start() {
 		/* Begin Generating Room data */
-		if (Apartment.Den.ParentObject) {
-			// With no argument, GetComponentsInChildren also searches the parent itself and skips
-			// inactive objects; its array is copied into a new list.
-			this.Apartment.Den.InteractivePoints = new List<InteractivePoint> (Apartment.Den.ParentObject.GetComponentsInChildren<InteractivePoint> ());
+		// The Balcony is left out here; its list is only rebuilt when it is rescanned by name
+		RefreshPointsInRoom (Room.Den);
+		RefreshPointsInRoom (Room.BathRoom);
+		RefreshPointsInRoom (Room.BedRoom);
+		RefreshPointsInRoom (Room.Kitchen);
+		RefreshPointsInRoom (Room.LivingRoom);
+		/* END Generating Room Data */
+	}
+
+	/*
+	 * Rebuilds the InteractivePoints list of the room that is passed in from the InteractivePoint
+	 * components under that room's ParentObject. Returns the new list, or null when the room is
+	 * invalid or has no ParentObject, in which case the stored list is left as it was.
+	 */
+	public List<InteractivePoint> RefreshPointsInRoom(Room CurrentRoom) {
+		RoomData CurrentRoomData = GetCurrentRoomData (CurrentRoom);
+
+		// Invalid Room requested, or nothing to search under
+		if (CurrentRoomData == null || !CurrentRoomData.ParentObject) {
+			return null;
 		}
-		if (Apartment.BathRoom.ParentObject) {
-			this.Apartment.BathRoom.InteractivePoints = new List<InteractivePoint> (Apartment.BathRoom.ParentObject.GetComponentsInChildren<InteractivePoint> ());
-		}
-		if (Apartment.BedRoom.ParentObject) {
-			this.Apartment.BedRoom.InteractivePoints = new List<InteractivePoint> (Apartment.BedRoom.ParentObject.GetComponentsInChildren<InteractivePoint> ());
-		}
-		if (Apartment.Kitchen.ParentObject) {
-			this.Apartment.Kitchen.InteractivePoints = new List<InteractivePoint> (Apartment.Kitchen.ParentObject.GetComponentsInChildren<InteractivePoint> ());
-		}
-		if (Apartment.LivingRoom.ParentObject) {
-			this.Apartment.LivingRoom.InteractivePoints = new List<InteractivePoint> (Apartment.LivingRoom.ParentObject.GetComponentsInChildren<InteractivePoint> ());
-		}
-		/* END Generating Room Data */
+
+		// GetComponentsInChildren also searches the parent itself, and only searches inactive
+		// objects when IncludeInactivePoints is set; its array is copied into a new list.
+		CurrentRoomData.InteractivePoints = new List<InteractivePoint> (CurrentRoomData.ParentObject.GetComponentsInChildren<InteractivePoint> (IncludeInactivePoints));
+		return CurrentRoomData.InteractivePoints;
 	}
 
 	void Update() {
